The settings store does not agree with itself about where the settings file lives. When ProgramData cannot be written, a first save falls back to the per-user LocalApplicationData folder. The lookup never searches that folder, so the next run fails with "Settings file not found" even though a file was just saved. Reading and saving should work from one consistent set of locations so that any file a save produces is found again. A folder that the system does not provide should be passed over rather than breaking the save. The comments should describe the real order.

Today the class has two hand-written lists of locations, and they do not match. `FindSettingsFile` checks three places in turn: the roaming ApplicationData folder, CommonApplicationData, and finally the bare `settings.xml` in the current working directory. The first-save branch of `SaveSettings` uses a different set. It tries CommonApplicationData first, then LocalApplicationData, then the working directory. LocalApplicationData appears only on the save side, and ApplicationData appears only on the read side.

That gap is a real failure, not just untidiness. Take a machine where writing to ProgramData is denied, which is the UAC case the save code's own comment mentions. A first save there demands write access on CommonApplicationData, gets a SecurityException or UnauthorizedAccessException, and writes to LocalApplicationData\Lf\Integration Express-DALVOTO\settings.xml instead. On the next run, `GetSettings` calls `FindSettingsFile`. ApplicationData has no file, CommonApplicationData has no file, and the working directory has no file. The result is a FileNotFoundException telling the user to run the configuration utility, which they just did. Within one process this is not hidden either, because `GetSettings` calls `FindSettingsFile` every time and never reads `s_strSettingsFile`, even though later saves reuse the stored path. Every fresh process fails.

The comments have drifted as well. The summary on `SaveSettings` says it "always will try to save to an ApplicationData folder", but the code tries CommonApplicationData first. The comment inside the method speaks of "the three folders" a read can come from, and that count becomes wrong once the lookup learns a fourth place.

The fix I want is to describe both orders once, as arrays of `Environment.SpecialFolder`, next to the folder and file constants. The lookup walks its array and then falls back to the working directory. The first save walks its own array and then falls back to the working directory. Keeping two arrays rather than one is deliberate. The read order and the save order have different jobs. A read should prefer the most specific file, so per-user before machine-wide. A save should prefer the shared ProgramData location, because the existing comment says it should always try there first. If the two orders sit next to each other, the next person who adds a location can see at once whether the other list needs it too.

The other fix the code suggests would be a single extra `if (File.Exists(...))` for LocalApplicationData pasted into `FindSettingsFile`. That would cure the symptom but leave three copies of the same GetFolderPath/Combine/Exists sequence, plus two nearly identical nested try/catch blocks in `SaveSettings`. The nested blocks are the reason the lists drifted apart in the first place. Since the pattern is identical for each folder, I fold it into two small private helpers. One maps a special folder to its settings file path for reading. The other demands write permission, creates the directory and returns it for saving, or returns null when the folder cannot be used.

Where LocalApplicationData goes in the search order matters. I put it after ApplicationData and before CommonApplicationData. The relative order of the three existing places stays the same. Both per-user folders then beat the machine-wide one, and a file saved to LocalApplicationData is not shadowed by an older copy left in ProgramData by another account. The one visible change in the read order is this: a user who has both a LocalApplicationData file and a CommonApplicationData file now gets the local one, where today they get the common one. I name that in the task because a caller would notice it.

Under the present lines, the example above gives FileNotFoundException on every fresh start. Under the new lines, the search checks ApplicationData (missing), then LocalApplicationData (present), and returns that path. `s_strSettingsFile` is set to it, so the next save goes back to the same file. The second example is a user with only `settings.xml` in the working directory. Before and after, all special folders miss and the relative `settings.xml` is returned, so the "Here" behaviour the settings tests rely on is unchanged. The "User" and "Common" cases probably place files only in ApplicationData or CommonApplicationData, so they still resolve the same way. That is worth checking against how those tests prepare their folders.

The save side keeps its exact semantics. The permission demand is still made on the base special folder, not the subfolder. The directory is still created before the path is stored, so a failed attempt never leaves `s_strSettingsFile` half set. Only SecurityException and UnauthorizedAccessException move the save on to the next folder. Any other IOException from `CreateDirectory` still escapes, as it does today, and I restate that in the helper's comment. When every special folder is refused, `s_strSettingsFile` is still empty after the loop, and the save falls back to the bare `SETTINGS_FILE` as before. Once a path is stored, later saves skip all of this, exactly as they do now.

One edge case the loop makes worth handling is `Environment.GetFolderPath` returning an empty string. It does that when a special folder does not exist for the current account. Today an empty CommonApplicationData path goes straight into `new FileIOPermission(..., "")`, which throws ArgumentException. That exception is not in the catch filter, so the whole save fails instead of falling back. On the read side, an empty ApplicationData path makes `Path.Combine` produce a relative "Lf\Integration Express-DALVOTO\settings.xml", which is quietly probed under the working directory. That probe is not the place the comment describes. In the new helpers, an empty base path means "this folder is not available": the lookup skips it and the save moves on to the next candidate. This is part of what the task asks for, and it is the only other behaviour change.

The message and file name in the FileNotFoundException stay word for word, because the tests assert on the exception type and users follow that message. The XML format, the file name and the folder name are untouched, so existing settings files everywhere are still read. `GetSettings` itself does not change apart from its summary, which now lists the four places in their real order.

The only state the tests poke is `s_strSettingsFile`, which the tests set through reflection by name. It keeps its name, type and meaning. The new arrays are static readonly and private, so nothing outside the class depends on them. `SaveSettings` and `GetSettings` keep their signatures, so the calls in the interface class and in the utility's save-then-reload path compile and behave as before.

A test should pin down the round trip that is broken today. It should make ProgramData unwritable or redirect it, save once so the file lands in LocalApplicationData, and clear `s_strSettingsFile` to null the way the existing tests do. Then `GetSettings` must return the saved database name instead of throwing. A second case should put different files in LocalApplicationData and CommonApplicationData and assert that the local one wins. The existing "Here", "Common", "User" and not-found cases must keep passing unchanged.

Finally, the comments. The class summary on the save method now says which folders it tries and in what order. The note inside `SaveSettings` about reuse after `GetSettings` no longer speaks of "three folders". The `FindSettingsFile` summary names the order too, so it cannot silently disagree with the array again.

@@ -17,6 +17,29 @@
 
               private const String SETTINGS_FILE = @"settings.xml";
 
+              /// <summary>
+              /// The special folders searched for an existing settings file, in this order. The
+              /// per-user folders come before the machine-wide one. LocalApplicationData is
+              /// searched because SaveSettings falls back to it when ProgramData cannot be written.
+              /// The current working directory is tried after all of these.
+              /// </summary>
+              private static readonly Environment.SpecialFolder[] s_SearchFolders = new Environment.SpecialFolder[]
+              {
+                     Environment.SpecialFolder.ApplicationData,
+                     Environment.SpecialFolder.LocalApplicationData,
+                     Environment.SpecialFolder.CommonApplicationData
+              };
+
+              /// <summary>
+              /// The special folders a first save tries, in this order. The current working
+              /// directory is used when none of them can be written.
+              /// </summary>
+              private static readonly Environment.SpecialFolder[] s_SaveFolders = new Environment.SpecialFolder[]
+              {
+                     Environment.SpecialFolder.CommonApplicationData,
+                     Environment.SpecialFolder.LocalApplicationData
+              };
+
               private static string s_strSettingsFile;
 
               #endregion
@@ -32,6 +55,7 @@
               /// <summary>
               /// Get the settings xml file.
               /// Checks the ApplicationData folder first,
+              /// then the LocalApplicationData folder,
               /// then the CommonApplicationData folder,
               /// then the current working directory.
               /// </summary>
@@ -65,108 +89,119 @@
 
               /// <summary>
               /// Finds the settings xml file
-              /// available for reading.
+              /// available for reading, trying the folders
+              /// in s_SearchFolders and then the current working directory.
               /// </summary>
               private static string FindSettingsFile()
               {
-                     string strSettingsFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                     strSettingsFolder = Path.Combine(strSettingsFolder, SETTINGS_FOLDER);
-                     String strSettingsFile = Path.Combine(strSettingsFolder, SETTINGS_FILE);
-
-                     // Check to see if the file exists
-                     if (File.Exists(strSettingsFile))
-                     {
-                            return strSettingsFile;
-                     }
-                     else
-                     {
-                            //try the CommonApplicationData folder
-                            strSettingsFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                            strSettingsFolder = Path.Combine(strSettingsFolder, SETTINGS_FOLDER);
-                            strSettingsFile = Path.Combine(strSettingsFolder, SETTINGS_FILE);
+                     foreach (Environment.SpecialFolder folder in s_SearchFolders)
+                     {
+                            String strSettingsFile = GetSettingsFilePath(folder);
 
                             // Check to see if the file exists
-                            if (File.Exists(strSettingsFile))
+                            if (strSettingsFile != null && File.Exists(strSettingsFile))
                             {
                                    return strSettingsFile;
                             }
-
-                            //try the current working directory
-                            strSettingsFile = SETTINGS_FILE;
-                            if (File.Exists(strSettingsFile))
-                            {
-                                   return strSettingsFile;
-                            }
-
-                            //if no file exists, thrown an exception -- the file must exist in order to run the integration
-                            throw new FileNotFoundException("Settings file not found. Please run the Integration Express-DALVOTO Configuration Utility.", SETTINGS_FILE);
-                     }
+                     }
+
+                     //try the current working directory
+                     if (File.Exists(SETTINGS_FILE))
+                     {
+                            return SETTINGS_FILE;
+                     }
+
+                     //if no file exists, thrown an exception -- the file must exist in order to run the integration
+                     throw new FileNotFoundException("Settings file not found. Please run the Integration Express-DALVOTO Configuration Utility.", SETTINGS_FILE);
               } //end FindSettingsFile
 
-
-              /// <summary>
-              /// This should always save the settings file as a settings.xml xml format. It always will try to save to an
-              /// ApplicationData folder.
+              /// <summary>
+              /// Returns the settings file path under the given special folder,
+              /// or null when the system does not provide that folder.
+              /// </summary>
+              private static string GetSettingsFilePath(Environment.SpecialFolder folder)
+              {
+                     string strBaseFolder = Environment.GetFolderPath(folder);
+                     if (strBaseFolder.Length == 0)
+                     {
+                            return null;
+                     }
+
+                     string strSettingsFolder = Path.Combine(strBaseFolder, SETTINGS_FOLDER);
+                     return Path.Combine(strSettingsFolder, SETTINGS_FILE);
+              } //end GetSettingsFilePath
+
+
+              /// <summary>
+              /// This should always save the settings file as a settings.xml xml format. A first save tries the
+              /// CommonApplicationData folder, then the LocalApplicationData folder, then the current working directory.
+              /// Every one of these is also searched by GetSettings, so a saved file is always found again.
               /// </summary>
               public static void SaveSettings(LFSettings UserSettings)
               {
                      // Only a save that runs before any GetSettings call picks a folder; once
                      // GetSettings has run, the save always goes back to the file that was read,
-                     // whichever of the three folders it came from.
+                     // whichever of the searched locations it came from.
                      if (s_strSettingsFile == null || s_strSettingsFile.Length == 0)
                      {
-                            //if the settings file hasn't been loaded, save to the ApplicationData folder
-
-                            //need to ensure always writing to ProgramData -- if no permission to save there,
-                            //give a warning until save folder is selected.
-
-                            string strSettingsFolder;
-                            strSettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                            FileIOPermission writepermission = new FileIOPermission(FileIOPermissionAccess.Write, strSettingsFolder);
-
-                            try
+                            //if the settings file hasn't been loaded, try ProgramData first. If there is no
+                            //permission to save there, try the LocalApplicationData folder. This handles the
+                            //case where Vista is running in UAC mode and we can't save in ProgramData
+                            foreach (Environment.SpecialFolder folder in s_SaveFolders)
                             {
-                                   // Demand throws SecurityException when the code access policy
-                                   // denies write access to the folder, and CreateDirectory throws
-                                   // UnauthorizedAccessException when the user may not write there;
-                                   // either moves the save on to LocalApplicationData. Another
-                                   // IOException from CreateDirectory is not caught here and leaves
-                                   // the method.
-                                   writepermission.Demand();
-
-                                   strSettingsFolder = Path.Combine(strSettingsFolder, SETTINGS_FOLDER);
-                                   Directory.CreateDirectory(strSettingsFolder);
-                                   // The path is stored only after the directory exists. Later
-                                   // saves reuse it and skip these checks.
-                                   s_strSettingsFile = Path.Combine(strSettingsFolder, SETTINGS_FILE);
+                                   string strSettingsFolder = PrepareSettingsFolder(folder);
+                                   if (strSettingsFolder != null)
+                                   {
+                                          // The path is stored only after the directory exists. Later
+                                          // saves reuse it and skip these checks.
+                                          s_strSettingsFile = Path.Combine(strSettingsFolder, SETTINGS_FILE);
+                                          break;
+                                   }
                             }
-                            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+
+                            if (s_strSettingsFile == null || s_strSettingsFile.Length == 0)
                             {
-                                   //if we don't have permission to write to the CommonApplicationData folder
-                                   //then try the LocalApplicationData folder. This handles the case where Vista
-                                   // is running in UAC mode and we don't have permission to save in ProgramData
-                                   strSettingsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                                   FileIOPermission localWritePermission = new FileIOPermission(FileIOPermissionAccess.Write, strSettingsFolder);
-                                   try
-                                   {
-                                          localWritePermission.Demand();
-
-                                          strSettingsFolder = Path.Combine(strSettingsFolder, SETTINGS_FOLDER);
-                                          Directory.CreateDirectory(strSettingsFolder);
-                                          s_strSettingsFile = Path.Combine(strSettingsFolder, SETTINGS_FILE);
-                                   }
-                                   catch (Exception ex2) when (ex2 is SecurityException || ex2 is UnauthorizedAccessException)
-                                   {
-                                          //if we don't have permission to write to the LocalAppplicationData folder
-                                          //save the settings file locally -- saves the execution folder
-
-                                          s_strSettingsFile = SETTINGS_FILE;
-                                   }
+                                   //if we can't write to any of the special folders
+                                   //save the settings file locally -- saves the execution folder
+                                   s_strSettingsFile = SETTINGS_FILE;
                             }
                      }
 
                      // WriteXml creates the file or overwrites an existing one at the chosen path.
                      UserSettings.WriteXml(s_strSettingsFile);
               } //end SaveSettings
+
+              /// <summary>
+              /// Creates the settings folder under the given special folder and returns its path,
+              /// or returns null when the folder is not provided or may not be written.
+              /// </summary>
+              private static string PrepareSettingsFolder(Environment.SpecialFolder folder)
+              {
+                     string strBaseFolder = Environment.GetFolderPath(folder);
+                     if (strBaseFolder.Length == 0)
+                     {
+                            return null;
+                     }
+
+                     FileIOPermission writepermission = new FileIOPermission(FileIOPermissionAccess.Write, strBaseFolder);
+                     try
+                     {
+                            // Demand throws SecurityException when the code access policy
+                            // denies write access to the folder, and CreateDirectory throws
+                            // UnauthorizedAccessException when the user may not write there;
+                            // either moves the save on to the next folder. Another
+                            // IOException from CreateDirectory is not caught here and leaves
+                            // SaveSettings.
+                            writepermission.Demand();
+
+                            string strSettingsFolder = Path.Combine(strBaseFolder, SETTINGS_FOLDER);
+                            Directory.CreateDirectory(strSettingsFolder);
+                            return strSettingsFolder;
+                     }
+                     catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+                     {
+                            return null;
+                     }
+              } //end PrepareSettingsFolder
        }
 }
